The hurt reaction on this fish view breaks when other things happen while it runs. A second lucky hit early in the "Binsi" fade can start the reaction again and queue another return to the stand clip. A level-up part-way through cuts the clip off while the hurt effect stays on, and the leftover return can shorten a later reaction. One reaction should run at a time and play to its end. A level-up during it should update props, panel and body effect at once, with the new stand clip following the reaction. Initialising the view again should leave no old reaction behind.

The hurt reaction has three parts that should begin and end together: the "Binsi" clip on animatorBone, the hurtEffect object, and a delayed OnHitEffectEnd after 1.05 seconds. Nothing in the class records that a reaction is running. The hit code infers it from the animator, and the upgrade and Init paths do not consider it at all. Most of what goes wrong here follows from that.

The inference in OnBulletHit is weaker than its comment claims. GetCurrentAnimatorStateInfo(0) describes the state being left while a crossfade is in progress, not the one being entered. After CrossFade("Binsi",0.2f) the current state is therefore still the stand clip until the blend completes. The 0.2f is a normalized duration, so the length of that window depends on the stand clip and is not a fixed fifth of a second. Any hit that passes the rd < 0.01f roll inside the window gets through the guard.

Suppose the stand clip lasts one second, so the blend takes about 0.2 seconds. A hit with rd at 0.005 starts the reaction at time 0, and another with the same roll lands at 0.1. Under the present lines the second hit crossfades to "Binsi" again and schedules a second call for 1.15. The call at 1.05 returns to the stand clip and hides the effect, then the one at 1.15 crossfades the stand clip once more. With an explicit flag the second hit is ignored, and there is one return, at 1.05.

The upgrade path has a different fault. OnHitEffectEnd carries a comment saying that an upgrade during the hurt clip still ends on the new stand pose, which tells me the reaction is meant to finish first. But the upgrade calls ShowStandAction immediately, and that method crossfades animatorBone as well as switching props. The clip is cut off while hurtEffect stays visible until the delayed call arrives.

Take a view at level 2 that starts a reaction at time 0 and receives an upgrade to level 3 at 0.4. Today "Stand3" starts at 0.4, the effect lingers over the stand pose until 1.05, and then "Stand3" is crossfaded a second time. Worse, once the animator has settled in "Stand3", a lucky hit at 0.8 passes the guard and starts a fresh "Binsi", which the old call ends at 1.05 after only a quarter of a second. In the new code the level 3 props, sprite and body effect appear at 0.4, "Binsi" runs on to 1.05, and "Stand3" plays once from there.

To get that result I need to separate what ShowStandAction does. The props can change at any moment without disturbing the skeleton, whereas the clip has to wait. I move the SetActive calls into ShowProps and leave ShowStandAction responsible for the stand clips only. The prop table reduces to three conditions: yuanbaoGo is on for every level except 3, yuruyiGo only for 3, and caishendaoGo only for 4. An early return for levels outside 1 to 4 keeps the present rule that such a level changes nothing.

I considered a simpler answer, where an upgrade cancels the reaction and goes straight to the new stand clip. It would clear the stale call, but it would contradict the intent written beside OnHitEffectEnd and throw away a reaction that is already rare. I also considered asking the animator about its next state during a transition. That would close the blend window, yet it would say nothing about the pending call or the effect object, so a flag that covers the whole reaction is the more direct model.

I keep the existing IsName("Binsi") test beside the flag. When the reaction ends the flag clears at once, but the animator is still blending out of "Binsi", and hits in that interval are skipped today. Dropping the test would let a new reaction begin in the middle of the blend. With both conditions the guard only becomes stricter, and the chance roll itself is untouched.

Init needs attention because a view may be initialised again while a reaction is pending; whether the game reuses views this way is something I infer as probably so from Init being a separate step. If that happens now, the old call survives and can interfere with the new life of the view. I stop a running reaction there before the props and stand clip are set. The check on the flag means an ordinary first Init does not touch hurtEffect, which it does not do now either.

The cleanup sits in one small method that cancels the pending call, clears the flag and hides the effect. OnHitEffectEnd is public, so something other than the delayed call could invoke it early. Going through the same cleanup means an early call also removes the scheduled one, and calling it with no reaction running still hides the effect and plays the stand clip as it does today. Cancelling from inside the delayed call itself is harmless.

Level 4 has one detail to settle. caishendaoAnimator is crossfaded together with animatorBone, and I leave those two calls side by side so the prop and the body stay in step. If level 4 arrives during a reaction, caishendaoGo becomes visible immediately but starts its "Stand4" clip only when the reaction ends. Until then it probably shows its default state, which is worth checking by eye in the scene.

An upgrade outside a reaction still sets props and stand clip in the same call, so the existing checks that expect "Stand4" on caishendaoAnimator and yuruyiGo active should keep holding. New tests should force the roll and pin down that a second hit during the blend schedules nothing more, that an upgrade mid-reaction switches props at once but leaves "Binsi" as the last body clip until the end, and that Init during a reaction hides the effect and leaves no call pending.

@@ -28,6 +28,11 @@
         public SpriteRenderer panelRenderer;
         public Sprite[] sprites;
         public TextMesh panelText;
+        /// <summary>
+        /// True from the moment a hurt reaction starts until OnHitEffectEnd or Init ends it. The
+        /// animator alone cannot tell, because it still reports the stand clip during the fade.
+        /// </summary>
+        private bool isHurt = false;
 
         void Start() {
             // Start plays the smoke effect once, when the view first appears.
@@ -47,6 +52,11 @@
 
         public override void Init(int fishResId, int fishId, double enterTime, double frozenTime, int pathId) {
             base.Init(fishResId, fishId, enterTime, frozenTime, pathId);
+            // A reaction left from before must not end later and disturb the fresh view.
+            if (isHurt) {
+                StopHurt();
+            }
+            ShowProps(Handler.inst.goldOfWealthLevel);
             ShowStandAction(Handler.inst.goldOfWealthLevel);
             SetPanelText(Handler.inst.goldOfWealthValue);
             SetBodyEffect(Handler.inst.goldOfWealthLevel);
@@ -71,43 +81,50 @@
             SetPanelText(value);
             if(newLevel > this.level) {
                 this.level = newLevel;
-                ShowStandAction(this.level);
+                ShowProps(this.level);
+                // A running hurt reaction plays to its end first. OnHitEffectEnd then starts the
+                // stand clip for the new level.
+                if (!isHurt) {
+                    ShowStandAction(this.level);
+                }
                 panelRenderer.sprite = sprites[this.level-1];
                 PlaySmokeEffect();
                 SetBodyEffect(this.level);
             }
         }
         /// <summary>
-        /// Level 4 shows both yuanbaoGo and caishendaoGo and also crossfades caishendaoAnimator. A
-        /// level outside 1 to 4 changes nothing.
+        /// Shows the props for the level without touching any clip, so it is safe during a hurt
+        /// reaction. Level 4 shows both yuanbaoGo and caishendaoGo. A level outside 1 to 4 changes
+        /// nothing.
+        /// </summary>
+        void ShowProps(int level) {
+            if (level < 1 || level > 4) {
+                return;
+            }
+            yuanbaoGo.SetActive(level != 3);
+            yuruyiGo.SetActive(level == 3);
+            caishendaoGo.SetActive(level == 4);
+        }
+
+        /// <summary>
+        /// Crossfades to the stand clip for the level. Level 4 also crossfades caishendaoAnimator,
+        /// so call ShowProps first. A level outside 1 to 4 changes nothing.
         /// </summary>
         void ShowStandAction(int level) {
             if (level == 1) {
                 Debug.LogWarning("level == 1");
-                yuanbaoGo.SetActive(true);
-                yuruyiGo.SetActive(false);
-                caishendaoGo.SetActive(false);
                 animatorBone.CrossFade("Stand",0.2f);
             }
             else if (level == 2) {
                 Debug.LogWarning("level == 2");
-                yuanbaoGo.SetActive(true);
-                yuruyiGo.SetActive(false);
-                caishendaoGo.SetActive(false);
                 animatorBone.CrossFade("Stand2",0.2f);
             }
             else if (level == 3) {
                 Debug.LogWarning("level == 3");
-                yuanbaoGo.SetActive(false);
-                yuruyiGo.SetActive(true);
-                caishendaoGo.SetActive(false);
                 animatorBone.CrossFade("Stand3",0.2f);
             }
             else if (level == 4) {
                 Debug.LogWarning("level == 4");
-                yuanbaoGo.SetActive(true);
-                yuruyiGo.SetActive(false);
-                caishendaoGo.SetActive(true);
                 animatorBone.CrossFade("Stand4",0.2f);
                 caishendaoAnimator.CrossFade("Stand4", 0.2f);
             }
@@ -142,9 +159,11 @@
             // About one hit in a hundred triggers the hurt reaction, on top of the base hit tint.
             var rd = UnityEngine.Random.Range(0f, 1f);
             if (rd < 0.01f) {
-                // Skipped while "Binsi" is already playing, so repeated hits do not restart it or
-                // stack more delayed calls.
-                if (!animatorBone.GetCurrentAnimatorStateInfo(0).IsName("Binsi")) {
+                // Skipped while a reaction is running, so repeated hits do not restart it or stack
+                // more delayed calls. The animator check also covers the fade out of "Binsi",
+                // when isHurt is already false.
+                if (!isHurt && !animatorBone.GetCurrentAnimatorStateInfo(0).IsName("Binsi")) {
+                    isHurt = true;
                     animatorBone.CrossFade("Binsi",0.2f);
                     Invoke("OnHitEffectEnd",1.05f);
                     hurtEffect.SetActive(true);
@@ -153,9 +172,19 @@
         }
 
         public void OnHitEffectEnd() {
+            StopHurt();
             // Uses the current level, so an upgrade during the hurt clip still ends on the new
-            // stand pose.
+            // stand pose. The props were already switched by the upgrade itself.
             ShowStandAction(level);
+        }
+
+        /// <summary>
+        /// Ends the hurt reaction without choosing a clip. The caller plays the stand clip. Also
+        /// drops the delayed call, so it cannot cut a later reaction short.
+        /// </summary>
+        void StopHurt() {
+            CancelInvoke("OnHitEffectEnd");
+            isHurt = false;
             hurtEffect.SetActive(false);
         }
 
